When a caption is left out during harmonization, nothing says so. CreateHarmonizeClone just returns null and Harmonize just returns false, so nobody can tell which property name was looked for, on what kind of node, or whether the caption had a name at all. A node without a template ends in a bare null reference exception with no context. Please make these outcomes diagnosable: each should leave a trace naming the operation, the node type and the property name, with suspicious cases standing out from routine ones. It must be silent unless switched on, and return values and exceptions must stay as they are.

Both overrides begin with the same gate: they ask malNode.MalTemplate for a property called PropertyName, and if FindProperty gives null they stop. CreateHarmonizeClone answers null and Harmonize answers false. Those answers are right, but they carry no reason. Someone wondering why a caption is missing on a node has only the absence itself to go on, and has to step through with a debugger to learn which name was looked up.

Three situations hide behind that gate. The ordinary one is a template that simply lacks the property, which is what the gate exists for. The second is a caption whose PropertyName is empty; the getter passes String.Empty as its fallback to GetValue, so a caption that never received a name probably reaches the lookup with an empty string. The third is a node whose MalTemplate is null, where calling FindProperty throws a NullReferenceException that mentions neither the node nor the caption. I want to tell these apart, so they get different severities: Verbose, Warning and Error.

I use a TraceSource from System.Diagnostics, because it comes with the framework and can be filtered by level. Constructed with only a name, it starts switched off, so an installation that does nothing sees no new output. The static Trace methods would write to whatever listeners are attached straight away, which is wrong for an outcome that may occur routinely for many nodes. The source takes the full name of the class as its name, so it can be switched on separately from other sources.

The check moves into one private method, IsPropertyInTemplate, which both overrides call with their own name as the operation text. Writing the trace calls inline would double the condition, the severity choice and the messages, and the two copies could drift apart. The overrides keep their own return statements and the calls to base, so the gate still decides exactly what it decides now.

Take a caption with PropertyName "Unit" and a node whose template has no such property. At present CreateHarmonizeClone returns null without a word. With the new code it still returns null, and with the source at Verbose there is an event starting "CreateHarmonizeClone: caption for property 'Unit' is left out". If the name is empty and the lookup finds nothing, Harmonize still returns false, but the event is a Warning with empty quotes in it, so it shows up even when Verbose is filtered away. If the template does have "Unit", nothing is traced and the base method runs as before.

The missing template needs care. I trace the Error and then deliberately let the FindProperty call run into the null, because returning false there would turn a failure into a quiet rejection, and callers may depend on the exception. It is therefore the same NullReferenceException, only raised one frame deeper, inside the helper. A null malNode fails on reading MalTemplate, before any tracing, also with the same exception type. The template and the name are each read once into locals, so the message reports exactly the name that was looked up.

The messages identify the node by its type name only. A node name or id would be more useful, but I would have to check what IMalNodeIPEmotion offers first, and GetType is safe on any node. MalPropertyString creates captions through the constructor that takes a property name, and that path is unaffected, since no public signature changes.

A test should attach a listener to the source and pin the three severities: Verbose for a named property absent from the template, Warning for an empty name that finds nothing, Error followed by the NullReferenceException for a null template. It should also confirm that a matching property produces no event, and that null and false still come back from CreateHarmonizeClone and Harmonize on rejection, whether the source is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Model;
@@ -19,6 +20,11 @@
         /// Name of the current parameter.
         /// </summary>  
         public const String PARAMETER_PROPERTY_NAME = "propertyName";
+
+        /// <summary>
+        /// Trace source for captions left out while harmonizing. It is off unless configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MalPropertyCaption).FullName);
 
 
         /// <summary>
@@ -44,13 +50,43 @@
         }
 
         /// <summary>
+        /// Checks whether the node's template has the property named PropertyName
+        /// and traces the reason when the caption is left out.
+        /// </summary>
+        private bool IsPropertyInTemplate(IMalNodeIPEmotion malNode, String operation)
+        {
+            var template = malNode.MalTemplate;
+            String propName = this.PropertyName;
+
+            if (template == null)
+            {
+                // --- only traced here, the access below still throws ---
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: node of type {1} has no template, caption for property '{2}' cannot be checked.",
+                    operation, malNode.GetType().Name, propName);
+            }
+
+            if (template.FindProperty(propName) != null)
+            {
+                return true;
+            }
+
+            // --- an empty name hints at an incomplete definition, a missing property is routine ---
+            TraceEventType level = String.IsNullOrEmpty(propName) ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(level, 0,
+                "{0}: caption for property '{1}' is left out, the template of the node of type {2} has no such property.",
+                operation, propName, malNode.GetType().Name);
+            return false;
+        }
+
+        /// <summary>
         /// The caption is cloned only when the node's template has a property named PropertyName;
         /// otherwise null. A node without a template throws here.
         /// </summary>
         public override MalMember CreateHarmonizeClone(IMalNodeIPEmotion malNode)
         {
  	        // --- admit property only if its node has a property with the same name ---
-            if (malNode.MalTemplate.FindProperty(this.PropertyName) == null)
+            if (!this.IsPropertyInTemplate(malNode, "CreateHarmonizeClone"))
             {
                 return null;
             }
@@ -63,7 +99,7 @@
         public override bool Harmonize(MalMember malMember, IMalNodeIPEmotion malNode)
         {
             // --- admit property only if its node has a property with the same name ---
-            if (malNode.MalTemplate.FindProperty(this.PropertyName) == null)
+            if (!this.IsPropertyInTemplate(malNode, "Harmonize"))
             {
                 return false;
             }
